When a player passes a level, their character is destroyed but their entry stays in playerControllerDic until the next level starts. Code that trusts that dictionary then reaches a dead object. Position syncs for a player who has passed pass the ContainsKey check and then touch a destroyed controller. A second Pass message for the same player fails on the destroyed object. The dictionary should hold only players who are still in the room. Passing or quitting should remove the player cleanly, and a later quit by a player who already passed must still work.

playerControllerDic is filled in ResetPlayerParam and cleared only at the start of the next level. In between, two paths destroy a player's object. A Pass message in SyncGameParam calls Destroy on playerControllerDic[gameParam.playerID].gameObject. PlayerQuit calls Destroy on the stored controller's GameObject when the controller is not null. Neither path removes the key. So for the rest of the level the dictionary keeps pairing a player ID with a controller whose GameObject is gone.

Other code reads that dictionary as the list of live players. The position sync in PlayerParameter checks playerControllerDic.ContainsKey(syncParam.playerID) and then writes to PlayerRigidbody.transform and syncParam. For a player who has passed, that key is still present. The check succeeds and the write goes to a destroyed object, and Unity answers with a MissingReferenceException. The same happens in SyncGameParam if a Pass for the same player arrives twice: the second Destroy call first reads .gameObject from a destroyed component.

Here is an example. Take two players, 34001 and 12005, in DontBeLate. 12005 passes. The Pass branch destroys 12005's object, but playerControllerDic still holds 12005. If a position sync for 12005 comes in afterwards, ContainsKey(12005) is true and the transform write throws. After the fix, the Pass branch also drops the key. ContainsKey(12005) is then false and the sync is ignored, which is correct for a player who is no longer in the room.

PlayerQuit shows why this cannot be fixed at the Pass site alone. Its comment says that a player who passed has nothing left to destroy. The code relies on Unity's overloaded null check: the stale controller compares equal to null, so the Destroy call is skipped. That only works because the key is still there. Once a Pass removes the key, the plain indexer would throw KeyNotFoundException when a player quits after passing. That is a normal case: a player reaches the chair, is paused, and closes the game. So PlayerQuit has to accept an ID that has no entry any more.

I want one private helper that both paths call. It looks the ID up with TryGetValue, destroys the GameObject if the controller is still alive, and removes the key. An ID with no entry is ignored. Keeping the Unity null check inside the helper still covers a controller that was destroyed by some other code before it reached here. I considered two other options. One is to keep the stale entries and add destroyed-object checks in every reader. That puts the burden on callers such as PlayerParameter, and each new reader would need the same check again. The other is to look up players in gameParamList instead. But gameParamList must keep passed players, because the score and the isPass flags live there. Removing the key at the moment the object dies is the simplest way to make the dictionary mean what its readers assume.

Destroy in Unity is deferred to the end of the frame. Because of that, a repeated Pass in the same frame would still find a live-looking controller under the old code and queue a second Destroy. With the helper, the first call removes the key, so the second call finds nothing and does nothing. After the helper returns, the rest of the Pass branch runs as before: in non-Parkour levels the player's isPass flag is set and the all-passed check follows. Setting isPass to true a second time does no harm.

PlayerQuit keeps its order. First the object and dictionary entry go, then the gameParamList entry is removed, then the pause-time check for whether the remaining players have all passed runs. Its comment becomes false as written, so I am rewording it: a passed player has already been removed from the dictionary. As a side effect, a quit for an ID the dictionary never held no longer throws there. Find then returns null and Remove(null) simply returns false, so the method continues as it would for a player who had passed.

ResetPlayerParam still calls Clear before it spawns the new level. When a level ends through WaitResetParam, every remaining player has passed and has therefore already been removed, so the dictionary is usually empty by then and Clear does nothing. ResetCamera still indexes the dictionary with the local ID right after the spawn loop. That entry has just been added, so its KeyNotFoundException comment stays accurate. I am also documenting on the field that it holds only players still in the room. That is the contract readers can rely on from now on.

The camera may still follow the local player's destroyed transform after the local player passes. That depends on how CameraFollow deals with a missing target, which probably already happens today and is a separate matter. The Parkour branch, which shows the score without recording isPass, is also out of scope.

A test should send a Pass for one player through SyncGameParam and assert that playerControllerDic no longer contains that ID while the other player's entry remains. A second Pass for the same ID should not throw. A following PlayerQuit for that ID should not throw either, and should remove the player's entry from gameParamList. A quit by a player who has not passed should still destroy their object and drop their entry from both collections.

@@ -23,6 +23,10 @@
     public GameParam localGameParam = new GameParam();
     [HideInInspector]
     public List<GameParam> gameParamList = new List<GameParam>();
+    /// <summary>
+    /// Players still in the room for the current level. An entry is removed when its player passes
+    /// or quits, so every key here maps to a live PlayerController.
+    /// </summary>
     [HideInInspector]
     public Dictionary<int, PlayerController> playerControllerDic = new Dictionary<int, PlayerController>();
 
@@ -181,11 +185,9 @@
     public void PlayerQuit(int playerID)
     {
         //销毁退出玩家实例
-        // A player who passed lost the chair then, so there is nothing left to destroy.
-        if (playerControllerDic[playerID] != null)
-        {
-            Destroy(playerControllerDic[playerID].gameObject);
-        }
+        // A player who passed was already removed from playerControllerDic then, so there is
+        // nothing left to destroy.
+        RemovePlayer(playerID);
 
         //移除数据
         gameParamList.Remove(gameParamList.Find(e => e.playerID == playerID));
@@ -218,6 +220,25 @@
             {
                 MonoSingleton<GameManager>.Instance.gameUIForm.ShowScore(gameParamList, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the player's instance if it still exists and drops its entry from
+    /// playerControllerDic. An ID without an entry is ignored, because the player may already
+    /// have been removed when it passed.
+    /// </summary>
+    private void RemovePlayer(int playerID)
+    {
+        PlayerController playerController;
+        if (playerControllerDic.TryGetValue(playerID, out playerController))
+        {
+            // Unity's null check is also true for an object that was destroyed elsewhere.
+            if (playerController != null)
+            {
+                Destroy(playerController.gameObject);
+            }
+            playerControllerDic.Remove(playerID);
         }
     }
 
@@ -262,7 +283,9 @@
         else if (gameParam.paramType == GameParamType.Pass)
         {
             //销毁通关的玩家
-            Destroy(playerControllerDic[gameParam.playerID].gameObject);
+            // The entry is removed as well, so position syncs for this player are ignored and a
+            // repeated Pass does not touch the destroyed object again.
+            RemovePlayer(gameParam.playerID);
 
             // Outside Parkour, a Pass triggers the next level only when every remaining entry has
             // isPass true. The flags are cleared first so the next level starts fresh.
